The instore panel on the EAN-13 settings page has ten flag rows, numbered 20 to 29. Once several rows are set to UPC or EAN, the only way back to a clean state is to change each row by hand, one at a time. Users who want to start the instore mapping over need a single action, placed right under the panel, that sets every row back to None. It must leave the GS1 prefix checkbox alone. Its caption should be translated the same way the panel's other captions already are.

The panel is built in InitializeComponent. It holds ten InstoreFlagControl rows with Number values 20 through 29, plus three header labels for None, UPC and EAN. The panel sits at (13, 89) on tabPageGeneral and is 173 by 181 pixels, so its bottom edge is at y=270. Outside InitializeComponent, the only code that touches the rows is the InstoreFlags property. Its getter walks panelInstore.Controls and writes each row's Instore into slot Number minus 20. Its setter does the reverse and then translates labelInstore and labelInstoreTypeNone.

Nothing on the page works on all the rows at once. A user who has set, say, rows 20 and 23 to non-None values and wants to start over has to undo each row separately. The caller builds this control and reads it back as a ConfigSymbologyEAN13Control, so a reset here fits naturally.

I want a plain WinForms Button directly under the panel. I'll put it at (13, 276), 173 by 23, so it is as wide as the panel and leaves a six-pixel gap. It is added to tabPageGeneral next to panelInstore, with TabIndex 57, which follows the checkbox's 56. It also gets its own SetChildIndex call to index 0, placed right after the panel's. The calls that follow, for checkDetectGS1Prefixes and then labelInstore, still push those two in front of it. So the summary's claim that the instore label ends up frontmost stays true.

For the reset itself I first considered building a ten-slot array and assigning it to InstoreFlags, which reuses the existing setter. I am not doing that, for two reasons. The getter's comment says an unmatched slot keeps the enum's default value, and nothing here says that default is None. A fresh InstoreTypes[10] could therefore mean something other than "reset". I could fill the array with InstoreTypes.None explicitly, but routing a button click through a property setter would also re-translate the captions as a side effect of a click, which has nothing to do with resetting. So the click handler instead walks panelInstore.Controls with the same "as InstoreFlagControl != null" check the property uses, and sets each row's Instore to InstoreTypes.None. The check skips the three header labels, just as it does in the getter and setter. Row order in the collection does not matter, because every matching row gets the same value.

Here is what that gives for the example. Suppose rows 20 and 23 are set to something other than None and the rest are None. Today InstoreFlags returns those two values in slots 0 and 3 and None elsewhere, and only per-row changes can alter that. After a click, every row's Instore is InstoreTypes.None, so the getter returns ten None entries. That holds because every slot from 0 to 9 has a matching row, and no slot falls back to the enum default. The GS1 checkbox is not touched, so IsGS1PrefixesDetection still returns whatever 1 or 0 it returned before.

The caption follows the file's localization pattern. The designer text is "Reset instore flags". The InstoreFlags setter, which already refreshes the instore captions after applying the row values, also sets the button's Text from Localizator.Translate. The key is "ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.buttonResetInstore", which follows the naming of labelInstore's key, and the default text matches the designer text. The class comment says each setter reapplies translated captions, and that stays accurate. I'll extend the header comment by one sentence so it mentions the button.

One edge case: the button changes only what the control shows. The dialog presumably reads InstoreFlags back when settings are applied, so a reset followed by Cancel is probably discarded just like manual row changes. That still needs to be checked against the dialog's flow, but it is not this control's concern. Synchronize still adds nothing of its own and copies neither the checkbox nor the rows, so a reset on one EAN-13 panel does not spread to another. I am leaving that as it is, because changing it is a separate decision.

The handler is wired with a System.EventHandler in InitializeComponent, the same way designer-generated events are hooked. Button lives in System.Windows.Forms, which is already imported, and EventArgs comes from System, which is also imported. So no new using is needed. The components container stays unused, because a plain button needs no component host.

A test should do the following. Assign an InstoreFlags array with some non-None values, invoke the click, and check that the getter returns InstoreTypes.None in all ten slots. It should also set IsGS1PrefixesDetection to 1 beforehand and confirm it still reads 1 afterwards. A second check should confirm that the button's caption is the translated text once InstoreFlags has been assigned, and the designer default before that.

The existing members keep their names and signatures. The constructor, IsGS1PrefixesDetection, InstoreFlags and Synchronize keep them, and the setter's shorter-array behavior is unchanged. So the places that construct this control or cast panelControls.Controls entries to it keep compiling and working as they do now.

@@ -3,6 +3,7 @@
  * rows numbered 20 to 29. Two properties convert these controls to plain values: the checkbox
  * becomes 1 or 0, and the rows become a ten-slot array indexed by row number minus 20. Each setter
  * also reapplies translated captions, so assigning a value refreshes the matching label text too.
+ * A button under the panel sets every instore row back to None without touching the GS1 checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private Verifier.Device.InstoreFlagControl instoreFlagControl20;
         private Verifier.Device.InstoreFlagControl instoreFlagControl28;
         private Verifier.Device.InstoreFlagControl instoreFlagControl27;
+        private System.Windows.Forms.Button buttonResetInstore;
 
 
         [DefaultValue(AddOnType.None)]
@@ -98,12 +100,26 @@
                 labelInstoreTypeNone.Text = Localizator.Translate(
                     "ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.panelInstore.labelInstoreTypeNone",
                     "None");
+                buttonResetInstore.Text = Localizator.Translate(
+                    "ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.buttonResetInstore",
+                    "Reset instore flags");
             }
         }
 
         public ConfigSymbologyEAN13Control()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets every instore flag row back to None. The cast check skips the header labels that
+        /// share the panel, and the GS1 checkbox is left as it is.
+        /// </summary>
+        private void buttonResetInstore_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < panelInstore.Controls.Count; i++)
+                if (panelInstore.Controls[i] as InstoreFlagControl != null)
+                    (panelInstore.Controls[i] as InstoreFlagControl).Instore = InstoreTypes.None;
         }
 
         /// <summary>
@@ -150,6 +166,7 @@
             this.instoreFlagControl20 = new Verifier.Device.InstoreFlagControl();
             this.instoreFlagControl28 = new Verifier.Device.InstoreFlagControl();
             this.instoreFlagControl27 = new Verifier.Device.InstoreFlagControl();
+            this.buttonResetInstore = new System.Windows.Forms.Button();
             this.tabControlAll.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.panelInstore.SuspendLayout();
@@ -164,11 +181,13 @@
             this.tabPageGeneral.Controls.Add(this.labelInstore);
             this.tabPageGeneral.Controls.Add(this.checkDetectGS1Prefixes);
             this.tabPageGeneral.Controls.Add(this.panelInstore);
+            this.tabPageGeneral.Controls.Add(this.buttonResetInstore);
             this.tabPageGeneral.Size = new System.Drawing.Size(395, 636);
             this.tabPageGeneral.Controls.SetChildIndex(this.labelNoProperties, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.checkAddOn, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.checkBoxExpandTo12digit, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.panelInstore, 0);
+            this.tabPageGeneral.Controls.SetChildIndex(this.buttonResetInstore, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.checkDetectGS1Prefixes, 0);
             this.tabPageGeneral.Controls.SetChildIndex(this.labelInstore, 0);
             // 
@@ -375,6 +394,16 @@
             this.instoreFlagControl27.Size = new System.Drawing.Size(169, 16);
             this.instoreFlagControl27.TabIndex = 10;
             // 
+            // buttonResetInstore
+            // 
+            this.buttonResetInstore.Location = new System.Drawing.Point(13, 276);
+            this.buttonResetInstore.Name = "buttonResetInstore";
+            this.buttonResetInstore.Size = new System.Drawing.Size(173, 23);
+            this.buttonResetInstore.TabIndex = 57;
+            this.buttonResetInstore.Text = "Reset instore flags";
+            this.buttonResetInstore.UseVisualStyleBackColor = true;
+            this.buttonResetInstore.Click += new System.EventHandler(this.buttonResetInstore_Click);
+            // 
             // ConfigSymbologyEAN13Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
